While a search is active, every key that is not a command is swallowed and handed to the input view. That includes keys that can never be part of a search, such as function and arrow keys, so they no longer reach the target window. Only keys that produce a searchable character should be captured. Everything else should pass through to the target window, as bare Control already does.

In RunMigemo, a key that is not a KeyCommand is cancelled by default. The only keys let through are the bare Control keys, which return false so that KeyDown clears Cancel. Every other key goes to ViewController.UpdateCheckText and is kept from the focused window. The method already converts the virtual key to a character in keyChar, but never uses it. The class also declares CAN_INPUT_STRING, the punctuation that may be typed, and nothing reads it either. So the file already describes what counts as input but does not act on it.

My plan is a small predicate that accepts a character when char.IsLetterOrDigit is true or when it appears in CAN_INPUT_STRING. RunMigemo will call it on keyChar before reaching UpdateCheckText and return false for anything else. That reuses the existing "return false means pass through" path, so KeyDown needs no change. I considered listing pass-through keys in the Control switch instead, but an exclusion list can never be complete. Deciding from the mapped character uses data the method already computes. I will keep the Control cases as they are, because they document an explicit intent.

Some examples. VK_F5 maps through MAPVK_VK_TO_CHAR to 0, giving '\0'. Today it is cancelled and sent to the view; afterwards it returns false and reaches the window. The A key maps to 'A', so it is still captured. Space maps to ' ', which is in CAN_INPUT_STRING, so it is still captured. '/' on a US layout is in neither set, so it will now pass through. Shift maps to 0 and will pass through as well, which matches how Control is already treated. Shifted letters still arrive as their own key events, so they are unaffected. Back and Enter are probably KeyCommands and are handled before this check.

KeyUp needs nothing. It cancels only command keys, so a released pass-through key was never cancelled there. A test should show that F5 and arrow keys leave e.Cancel false, that letters, digits and the characters in CAN_INPUT_STRING still set Cancel and update the view, and that command keys still run through KeyCommands.Execute.

@@ -161,6 +161,16 @@
             // it is true only when the target's main window is in the foreground and the target
             // window is visible.
             return Target.MainWindowHandle == Win32.GetForegroundWindow() && Win32.IsWindowVisible(Target.Handle);
+        }
+
+        /// <summary>
+        /// 検索文字として入力できるかどうか.
+        /// </summary>
+        /// <param name="c">仮想キーコードから得た文字.</param>
+        /// <returns>入力可能ならtrue.</returns>
+        private static bool CanInput(char c)
+        {
+            return char.IsLetterOrDigit(c) || CAN_INPUT_STRING.IndexOf(c) >= 0;
         }
 
         /// <summary>
@@ -241,6 +251,13 @@
                 // 仮想キーコードからcharを取得する.
                 var keyChar = Convert.ToChar((int)Win32.MapVirtualKey((uint)e.KeyCode, Win32.MAPVK_VK_TO_CHAR));
 
+                // Keys that give no searchable character, such as function or arrow keys, return
+                // false as well, so they reach the focused window instead of the input.
+                if (!CanInput(keyChar))
+                {
+                    return false;
+                }
+
                 ViewController.UpdateCheckText(e);
             }
 
